Leaderboard syncing is all-or-nothing: the only way to pull scores from the server is to request every chapter's leaderboard at once. After a player finishes a chapter, or when a single chapter's panel is opened, there is no way to refresh just that chapter. A single-chapter refresh that went through the normal path would also never write the save game unless it happened to be the player's highest chapter, so any adopted remote score could be lost. Callers should be able to sync one chapter on its own, learn whether the request was started, and have an adopted score saved.

Today the class offers one entry point for pulling leaderboard data: the static SyncAllLeaderboards, which calls the private SyncLeaderboard. That method loops from chapter 1 up to GameController.instance.maxChapters. For each chapter it asks SocialGamingManager.Instance.RequestScores for the leaderboard named by the chapter number as a string, with global context and complete timescope. The answers come back through the social controller, which hands each score list to SearchInLeaderboadAndSnyc together with the leaderboard identifier.

SearchInLeaderboadAndSnyc looks for the active player's entry. If the remote score is higher than the local ChapterScoreData score, it adopts it. If it is lower, it pushes the local score back with SendScoreToGP. Then it writes the save game, but only when int.Parse(leaderboardIdentifier) equals maxChapter, the value taken from CupTimeScript.GetHighestCHAPTER in Start. Under a full sync that check works as "save once, when the highest chapter's answer comes in". It assumes every chapter was requested in the same batch, and it leans on the highest chapter's reply to persist whatever the earlier replies adopted.

That assumption is the reason a single-chapter sync cannot just be a one-line wrapper around RequestScores. Take maxChapter at 3 and a request for chapter 2 alone, with a remote score of 1500 and a local score of 1200. The search method sets the local score to 1500. Then it compares 2 with 3, skips WriteSaveGame, and the adopted 1500 lives only in memory until something else saves. The feature is not finished unless the save condition learns about requests made on their own.

I keep track of which chapters were requested singly. A HashSet<int> field, pendingChapterSyncs, holds them. A set is enough because the only question is membership: a second single request for the same chapter before the first answer arrives collapses into one entry. The first answer for that chapter then saves, which is all that is needed. A plain int for "the one pending chapter" would break as soon as two chapters are requested back to back, because the second request would overwrite the first. System.Collections.Generic is already imported for the Dictionary and List, so no new import is needed.

In SearchInLeaderboadAndSnyc I parse the identifier once into _chapterID at the top, before the loop. I call pendingChapterSyncs.Remove(_chapterID) there as well and keep its result in requestedSingly. Doing the removal before the loop matters. If the player has no entry in that leaderboard, the dataWasLost branch only logs, and the chapter must still leave the pending set. Doing it up front also avoids short-circuit trouble. Had I written the condition as _chapterID == maxChapter || pendingChapterSyncs.Remove(...), a single request for the highest chapter would save through the first operand and leave the chapter stuck in the set. The save condition becomes _chapterID == maxChapter || requestedSingly. The GetChapterSet call uses the already parsed _chapterID instead of parsing again. With nothing requested singly, requestedSingly is always false and the condition reduces to the old comparison, so a full sync behaves exactly as it does now. I add a one-line comment over the condition that says which of the two cases triggers the save.

For the request side I pull the RequestScores call, with its conditional compilation block, out of the loop into a small RequestChapterScores(int) helper. Both the full loop and the new single-chapter path call it, so the leaderboard name, context, timescope and the "GooglePlay" argument stay in one place. The loop body becomes a call to that helper. Its bounds and the request it sends for each chapter do not change.

The single-chapter path is an instance overload SyncLeaderboard(int _chapter) that returns bool. It checks 1 <= _chapter <= GameController.instance.maxChapters, the same range the full loop walks. Outside it, it logs "No leaderboard to sync for chapter: " with the number and returns false. Inside the range, in builds where the social layer exists, it adds the chapter to pendingChapterSyncs, requests the scores and returns true. In WebGL builds it returns false. Keeping the Add inside the same preprocessor condition as the request matters there. In WebGL the body of SearchInLeaderboadAndSnyc is compiled out, so nothing would ever remove the entry, and the caller would be told a sync started when none can.

The public entry point is a static SyncChapterLeaderboard(int _chapterID) placed next to SyncAllLeaderboards. It forwards to instance.SyncLeaderboard(_chapterID) and passes the bool back. It deliberately does the same thing SyncAllLeaderboards does, reaching through the static instance. A different contract for one of the two would be surprising, and the existing callers already treat the controller as present when they call the static methods.

I considered keying single syncs on the Google Play style ids from CreateGooglePlayHighscoreList, the "LEADERBOARD_ID_CHAPTER_n" strings that GetHighscoreID returns. But SendScoreToGP and RequestScores both address leaderboards by the bare chapter number. The callback also parses the identifier as an int, so a prefixed id would throw in int.Parse. The leaderboard naming is something the server side rests on, so I stay with the chapter number and leave that dictionary alone. I also considered making SyncAllLeaderboards take an optional chapter argument. The existing zero-argument calls would compile unchanged with that, but a separate, clearly named entry point is easier to read at the call site. It also leaves the full-sync path untouched.

Now the edge cases. A request for chapter 0 or for maxChapters + 1 returns false, logs, and sends nothing. A single request for a chapter the player never posted a score on leaves the pending set through the up-front Remove, logs the existing "You don't have a score in Leaderboard" message, and saves nothing. Nothing has changed, so that is correct. If the request fails and no callback arrives, the chapter stays in the set. The next answer for that chapter, single or from a full sync, then saves once and clears it. That is harmless because a save of current data is always safe. When a full sync and a single sync overlap for the same chapter, whichever answer comes first removes the entry and saves. The later one is treated like any full-sync answer.

A single sync also saves when the remote and local scores are equal or the local one was higher and got pushed back. That matches the full sync, which saves at maxChapter regardless of whether anything changed. I keep that symmetry rather than adding a "did anything change" flag that the existing path does not have.

A second example shows the full path is unchanged. With maxChapter at 3 and maxChapters at 10, SyncAllLeaderboards requests "1" through "10" just as before. The pending set stays empty, so only the answer for "3" triggers WriteSaveGame, exactly as the old comparison did. With the new entry point, calling it with 2 returns true and puts 2 in the set. When the answer for "2" arrives with remote 1500 against local 1200, the local score becomes 1500, the set becomes empty, and the save game is written.

A test should pin down several things. Out-of-range chapters must return false without a request. A single request must write the save game even when its chapter is not maxChapter. It must also clear its pending mark when the player has no entry. The existing SyncAllLeaderboards test should keep passing unchanged, since that path sends the same requests and saves under the same condition.

@@ -33,6 +33,8 @@
     private int maxChapter;
     private int maxLevel;
     public static bool updateHighscorePanels = false;
+    // Chapters whose leaderboard was requested on its own; the save game is written once their scores arrive
+    private HashSet<int> pendingChapterSyncs = new HashSet<int> ();
 
     private static Dictionary <int, string> googlePlayIDsDictionary;
 
@@ -98,12 +100,14 @@
     {
 		#if (! (UNITY_WEBGL || UNITY_WEBGL_API) || UNITY_EDITOR)
 		bool dataWasLost = true;
+		int _chapterID = int.Parse (leaderboardIdentifier);
+		bool requestedSingly = pendingChapterSyncs.Remove (_chapterID);
 		for (int i = 0; i < scoreList.Count; i++)
 		{
 
             if (scoreList [i].Player.PlayerIdentifier == SocialGamingManager.Instance.GetActivePlayer().PlayerIdentifier)
             {
-                ChapterScoreData _chapterScoreData = GameController.instance.GetChapterSet (int.Parse(leaderboardIdentifier));
+                ChapterScoreData _chapterScoreData = GameController.instance.GetChapterSet (_chapterID);
 
 				if (scoreList [i].Score > _chapterScoreData.score)
                 {
@@ -113,7 +117,8 @@
                     SendScoreToGP (leaderboardIdentifier, _chapterScoreData.score);
 				}
 
-				if (int.Parse (leaderboardIdentifier) == maxChapter) {
+				// a full sync saves once the highest chapter arrives, a single chapter sync saves right away
+				if (_chapterID == maxChapter || requestedSingly) {
                     Debug.Log("Save Game !");
 					GameController.instance.WriteSaveGame ();
 				}
@@ -138,15 +143,41 @@
         instance.SyncLeaderboard();
     }
 
+    public static bool SyncChapterLeaderboard (int _chapterID)
+    {
+        return instance.SyncLeaderboard (_chapterID);
+    }
+
     void SyncLeaderboard ()
     {
         for (int _chapter = 1; _chapter <= GameController.instance.maxChapters; _chapter++)
         {
-            #if (!(UNITY_WEBGL || UNITY_WEBGL_API) || UNITY_EDITOR)
-            SocialGamingManager.Instance.RequestScores(_chapter.ToString(), galrerel.SocialGamingManager.LeaderboardContext.GLOBAL, galrerel.SocialGamingManager.LeaderboardTimescope.COMPLETE, true, "GooglePlay");
-            #endif
+            RequestChapterScores (_chapter);
         }
 	}
+
+    bool SyncLeaderboard (int _chapter)
+    {
+        if (_chapter < 1 || _chapter > GameController.instance.maxChapters)
+        {
+            Debug.Log ("No leaderboard to sync for chapter: " + _chapter);
+            return false;
+        }
+        #if (!(UNITY_WEBGL || UNITY_WEBGL_API) || UNITY_EDITOR)
+        pendingChapterSyncs.Add (_chapter);
+        RequestChapterScores (_chapter);
+        return true;
+        #else
+        return false;
+        #endif
+    }
+
+    void RequestChapterScores (int _chapter)
+    {
+        #if (!(UNITY_WEBGL || UNITY_WEBGL_API) || UNITY_EDITOR)
+        SocialGamingManager.Instance.RequestScores(_chapter.ToString(), galrerel.SocialGamingManager.LeaderboardContext.GLOBAL, galrerel.SocialGamingManager.LeaderboardTimescope.COMPLETE, true, "GooglePlay");
+        #endif
+    }
 
 	void SyncPlayerScores (LeaderBoardScoreData _ScoreData)
 	{
